Every run of the settings tests leaves XML files behind in the system temp directory. Each test takes a fresh GUID-named path, writes settings into it, and sometimes overwrites it with "not xml". Nothing ever deletes these files, so they build up on developer machines and build agents. The tests should clean up after themselves: any file a test creates through its temp-path helper should be gone when that test finishes. A failed or skipped delete must never fail a test. All existing checks stay exactly as they are.

The helper at the top of the test class is a static method, NewFile. It combines Path.GetTempPath() with a fresh GUID and the ".xml" extension, and returns the path without creating anything. Its comment says the file stays absent until the first write. The tests then pass that path to cSettings and call WriteSetting. By the header comment, that creates the file with a Settings root. So every test that writes leaves one uniquely named XML file in the temp directory. Nothing in the class ever removes it.

Because the names are GUIDs, the files never collide or get reused. That is why the leak never breaks a test, and also why it is never noticed. Every run of the suite adds a fresh batch. On a build agent that keeps its temp directory between jobs, the batches pile up without limit. A few files also end up holding the literal text "not xml", because the bad-file cases overwrite them that way.

The cleanest fix in xUnit is to make the test class IDisposable. xUnit creates a new instance of the class for every [Fact] and calls Dispose once that test finishes, whether it passed or threw. So per-instance state is naturally per-test state. If NewFile records each path it hands out in a list field, Dispose can walk that list and delete whatever exists.

That means NewFile can no longer be static, since it has to reach the instance list. The [Fact] methods that call it are instance methods, such as WriteSettingCreatesUpdatesAndAdds just below the helper. So dropping the static modifier does not change any call site. The List<string> needs System.Collections.Generic, which the file does not import yet, so that using is added next to the others.

I thought about deleting the file at the end of each test body instead. That fails in exactly the cases that matter most: a failing assertion or an unexpected exception skips the delete. It would also add the same boilerplate to five methods.

I also thought about a dedicated temp subdirectory per instance, deleted recursively. That catches any side files the store might write, but I have no reason to think it writes any. It would also change where the files live, for no gain. A class fixture shared across tests is likewise more than this needs, because each test already owns its own paths.

Recording every path, not only ones known to be written, keeps the helper simple. Dispose checks File.Exists before deleting, so a test that never writes costs nothing. Two cases are worth noting:
- GetAllChildOfNodeListsChildrenOrGivesNull asserts a throw before its first write, but then writes, so its file exists by the time Dispose runs.
- The default-name checks use new cSettings(null) and new cSettings(""), which never go through NewFile at all.

The default "config.xml" is not something the helper hands out. It is never written by these tests, and it must not be deleted: it would be a path relative to the working directory.

Deletion must never turn a passing test into a failing one. xUnit reports an exception from Dispose as a test failure, and a file may still be held open if the store leaks a handle on some platform. So each delete is wrapped and IOException and UnauthorizedAccessException are swallowed. At worst a file is left behind, which is no worse than today. The loop goes on to the remaining paths either way.

Take WriteSettingCreatesUpdatesAndAdds as an example. With the present lines, it leaves one file such as "<temp>/3f2a….xml" holding a Settings root with Window and User sections, and that file outlives the run. With the new lines, the path goes into the list when NewFile returns it. Dispose then finds the file and deletes it, so the temp directory is back as it was.

For WriteSettingSkipsOnlyNonEmptyValuesAndRefusesBadFiles, the file ends up containing "not xml" after the last assertion. It is removed the same way, because the cleanup looks only at existence and not at content.

No assertion changes, so the behaviour the tests pin down stays exactly the same: creating, updating and adding values, the skip-when-non-empty flag, empty strings for missing entries, null for absent nodes, exceptions for missing or non-XML files, the config.xml default, and the Root rename. The header comment describes how the tests use their temp paths. It gains one sentence saying those paths are removed after each test, so it stays accurate. The comment in NewFile still holds: the file is still absent until the first write, and is now also tracked for removal.

@@ -2,20 +2,51 @@
  * Tests the XML settings store using fresh temp paths that do not yet exist. Writes create the
  * file with a Settings root and section elements, and later writes update or add values; results
  * are checked by loading the file back with LINQ to XML. Reading a missing file, or reading or
- * writing a file that is not XML, throws RegistryOperationsException.
+ * writing a file that is not XML, throws RegistryOperationsException. Every temp path handed out
+ * is recorded and deleted when the test finishes, so runs leave nothing behind in the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using SettingsXML;
 using Xunit;
 
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
-    private static string NewFile()
+    // Every path handed out by NewFile, so Dispose can remove whatever the test wrote there.
+    private readonly List<string> lstFiles = new List<string>();
+
+    private string NewFile()
     {
         // A GUID name gives each test its own file, which stays absent until the first write.
-        return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        string sPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        lstFiles.Add(sPath);
+        return sPath;
+    }
+
+    public void Dispose()
+    {
+        // xUnit builds a fresh instance for each test and disposes it afterwards, pass or fail,
+        // so each test removes only the files it was given.
+        foreach (string sPath in lstFiles)
+        {
+            try
+            {
+                if (File.Exists(sPath))
+                {
+                    File.Delete(sPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A file still held open is left behind rather than failing the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same for a file the process may not delete.
+            }
+        }
     }
 
     [Fact]
